When the advanced parameters dialog is opened for the Ultrasonic sensor, the surcharge detection setting is passed in and read back, but nothing on screen lets the user see or change it. Only DopCombo shows that checkbox, and there it takes the place of ping amplitude. Ultrasonic should offer surcharge detection as well as ping amplitude, each clearly labelled, with the dialog tall enough for both. DopCombo should look as it does today, and the remaining sensors should still show amplitude only. The layout should also follow the sensor if it is set again.

The dialog decides what to show in the `Sensor` setter, and that setter knows exactly one special case. If the value is `ComboSensor.DopCombo`, it renames the amplitude group to "Surcharge Detection", hides the amplitude box and its two radio buttons, slides the checkbox to where the Auto button sits, and makes it visible. For every other value it stores the sensor and does nothing else.

That leaves a hole for Ultrasonic. The ultrasonic parameters control sets `Sensor` to `ComboSensor.Ultrasonic`, hands over `DisableSurchargeDetection`, and reads both the gain and that flag back afterwards. Since the checkbox starts with `Visible` set to false and only the DopCombo branch turns it on, the flag makes a round trip that no user can influence. A caller that passes true gets true back, and one that passes false gets false back, with no sign on screen that the setting exists.

The smallest remedy would be to add Ultrasonic to the existing condition. That is wrong, because the branch buys its room by hiding the amplitude controls. Ultrasonic currently shows ping amplitude, and I have no reason to take it away; the task is to offer a second setting, not to trade one for another.

The next smallest would be to make the checkbox visible in its designed place, at x 264 inside the amplitude group, without hiding anything. It may well fit, but its text is just "Disable". In a group that is not about surcharge at all, a lone "Disable" reads as switching off the ping amplitude. The word only makes sense under a surcharge caption, and today the caption is right only because the whole group is relabelled.

So I give surcharge detection a group box of its own, `groupBoxSurcharge`, with the checkbox as its child and the caption fixed in the designer code. The amplitude group then never has to pretend to be something else, and each sensor becomes a matter of which of the two groups appear. DopCombo gets surcharge only, Ultrasonic gets both, and everything else, including the initial IQ, gets amplitude only.

I express those rules as two small private properties, `ShowsAmplitude` and `ShowsSurcharge`, both computed from `sensor`. A third, `LowestGroup`, names whichever group sits directly above the buttons. Deriving these from the sensor instead of asking the controls matters: `Control.Visible` reports false for a child whose parent is not yet shown, and callers configure this form before displaying it. A layout that tested `groupBoxSurcharge.Visible` would always conclude, at that moment, that the group is absent.

The positions come from the controls as well, not from literals. The form uses `AutoScaleBaseSize`, so after it has been scaled the designer numbers no longer hold. The amplitude group never moves, so its distance from the gain group is the spacing between groups at any scale. When both groups show, surcharge goes below amplitude by that same gap; when amplitude is hidden, surcharge takes amplitude's top.

The buttons and the form height follow by difference. The setter reads the bottom of the lowest group before it stores the new sensor, and `ArrangeGroups` compares that with the bottom of the lowest group afterwards. OK, Cancel and the client height all move by that one shift. The order in the setter is essential: `LowestGroup` depends on `sensor`, so reading it after the assignment would describe the new layout and lose the old one.

Take Ultrasonic on a fresh form. Under the present lines the setter stores the value, the checkbox stays hidden, OK stays at 160 and the client height stays at 206. With the new lines both groups are shown. In designer coordinates the surcharge group spans 152 to 216, and the amplitude group should end at 144, so the shift is 72. OK and Cancel go from 160 to 232, and the client height goes from 206 to 278, which keeps the margin under the buttons unchanged.

Now take DopCombo on a fresh form. Today the user sees a group captioned "Surcharge Detection" with the checkbox lined up on the hidden Auto button at y 24. With the new lines the amplitude group disappears and the surcharge group takes its top, with the same caption and the checkbox at (16, 24). The group is designed at 360 by 64, which should match the amplitude group, so the shift is zero and the buttons stay put. I expect the screen to look the same as before.

Setting the sensor again is the other gap in the present setter. After DopCombo, setting Upward leaves the surcharge caption and the hidden amplitude controls in place, because nothing reverses them. The callers I know of create a new form each time, so this probably does no harm now, but it falls out of the new arrangement for free. Going from Ultrasonic to Upward gives a shift of minus 72 and restores the starting height, and setting the same sensor twice gives a shift of zero.

The values themselves are not touched by any of this. The checkbox keeps its name and only changes parent, so the flag property, which most likely just reads `Checked`, goes on working. Sensors that hide the surcharge group still return whatever flag they were given, and DopCombo still carries an amplitude through hidden controls. The only difference for a caller is that an Ultrasonic user can now change the flag, which is the purpose.

Some designer details come along with the new group. It takes tab index 2, so OK and Cancel move to 3 and 4 and the keyboard order matches the screen from top to bottom. The checkbox becomes the first and only item in its group, so its index is 0. It no longer needs its own `Visible` flag, since the group carries that, and the group starts hidden to match the initial IQ sensor. The comment at the top of the file and the summary on `Sensor` both describe the old swap, so they need new wording.

A test should show the form and check what is visible for each sensor: both groups for Ultrasonic, surcharge only for DopCombo, amplitude only for IQ and Upward. It should check that the buttons lie below the lowest visible group and inside the client area, comparing controls with each other so that scaling does not break it. It should also walk through DopCombo, Ultrasonic and Upward on one instance and expect the starting height at the end, and confirm that toggling the checkbox under Ultrasonic comes back through `DisableSurchargeDetection`.

@@ -2,8 +2,9 @@
  * Dialog for editing DAC gain and ping amplitude, each set to Auto or entered manually. Each value
  * travels as one int: a sentinel (840 for gain, 0 for amplitude) means Auto, and any other number
  * is the manual value. The Set methods pick the radio button and call the shared handler so the
- * value box's enabled state matches; the Get methods read it back the same way. Setting Sensor to
- * DopCombo swaps the amplitude controls for a surcharge-detection checkbox.
+ * value box's enabled state matches; the Get methods read it back the same way. Sensor decides
+ * which groups appear below the gain: DopCombo has surcharge detection instead of amplitude,
+ * Ultrasonic has both, and every other sensor has amplitude only.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.RadioButton rbManualGain;
 		private System.Windows.Forms.RadioButton rbAutoGain;
+		private System.Windows.Forms.GroupBox groupBoxSurcharge;
 		private System.Windows.Forms.CheckBox checkBoxDisableSurchargeDetection;
 		private System.ComponentModel.Container components = null;
 		private ComboSensor sensor = ComboSensor.IQ;
@@ -35,25 +37,81 @@
 		}
 
 		/// <summary>
-		/// Only DopCombo changes the layout; any other value just stores the sensor.
+		/// Decides which groups are shown. The dialog is arranged again each time this is set, so
+		/// the layout always matches the last sensor.
 		/// </summary>
 		public ComboSensor Sensor
 		{
 			get	{return sensor;}
 			set
 			{
+				// LowestGroup depends on the sensor, so the old position is read first.
+				int previousBottom = LowestGroup.Bottom;
 				sensor = value;
-				if (sensor == ComboSensor.DopCombo)
-				{
-					groupBoxAmplitude.Text					= "Surcharge Detection";
-					unitsItemAmplitude.Visible				= false;
-					rbManualAmplitude.Visible				= false;
-					rbAutoAmplitude.Visible					= false;
-					// Puts the checkbox where the hidden Auto button sat.
-					checkBoxDisableSurchargeDetection.Left	= rbAutoAmplitude.Left;
-					checkBoxDisableSurchargeDetection.Visible = true;
-				}
-			}
+				ArrangeGroups(previousBottom);
+			}
+		}
+
+		/// <summary>
+		/// DopCombo is the only sensor without a ping amplitude to edit.
+		/// </summary>
+		private bool ShowsAmplitude
+		{
+			get	{return sensor != ComboSensor.DopCombo;}
+		}
+
+		/// <summary>
+		/// Surcharge detection can be disabled for DopCombo and Ultrasonic only.
+		/// </summary>
+		private bool ShowsSurcharge
+		{
+			get	{return sensor == ComboSensor.DopCombo || sensor == ComboSensor.Ultrasonic;}
+		}
+
+		/// <summary>
+		/// The group directly above the buttons. It is worked out from the sensor because
+		/// Control.Visible reads false for every child until the form itself is shown.
+		/// </summary>
+		private GroupBox LowestGroup
+		{
+			get
+			{
+				if (ShowsSurcharge)
+					return groupBoxSurcharge;
+				else
+					return groupBoxAmplitude;
+			}
+		}
+
+		/// <summary>
+		/// Shows the groups the current sensor needs, then moves the buttons and resizes the form
+		/// by as much as the bottom of the lowest group has moved from previousBottom.
+		/// </summary>
+		private void ArrangeGroups(int previousBottom)
+		{
+			SuspendLayout();
+
+			groupBoxAmplitude.Visible	= ShowsAmplitude;
+			groupBoxSurcharge.Visible	= ShowsSurcharge;
+
+			if (ShowsAmplitude)
+			{
+				// The amplitude group never moves, so its distance from the gain group gives the
+				// spacing between groups even after the form has been scaled.
+				int gap = groupBoxAmplitude.Top - groupBoxDACGain.Bottom;
+				groupBoxSurcharge.Top = groupBoxAmplitude.Bottom + gap;
+			}
+			else
+			{
+				groupBoxSurcharge.Top = groupBoxAmplitude.Top;
+			}
+
+			int shift = LowestGroup.Bottom - previousBottom;
+			buttonOK.Top		+= shift;
+			buttonCancel.Top	+= shift;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+
+			ResumeLayout();
 		}
 
 		public int DacGain
@@ -102,6 +160,8 @@
             this.rbAutoAmplitude = new System.Windows.Forms.RadioButton();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.groupBoxSurcharge = new System.Windows.Forms.GroupBox();
+            this.groupBoxSurcharge.SuspendLayout();
             this.groupBoxDACGain.SuspendLayout();
             this.groupBoxAmplitude.SuspendLayout();
             this.SuspendLayout();
@@ -169,7 +229,6 @@
             // 
             // groupBoxAmplitude
             // 
-            this.groupBoxAmplitude.Controls.Add(this.checkBoxDisableSurchargeDetection);
             this.groupBoxAmplitude.Controls.Add(this.unitsItemAmplitude);
             this.groupBoxAmplitude.Controls.Add(this.rbManualAmplitude);
             this.groupBoxAmplitude.Controls.Add(this.rbAutoAmplitude);
@@ -182,12 +241,22 @@
             // 
             // checkBoxDisableSurchargeDetection
             // 
-            this.checkBoxDisableSurchargeDetection.Location = new System.Drawing.Point(264, 24);
+            this.checkBoxDisableSurchargeDetection.Location = new System.Drawing.Point(16, 24);
             this.checkBoxDisableSurchargeDetection.Name = "checkBoxDisableSurchargeDetection";
             this.checkBoxDisableSurchargeDetection.Size = new System.Drawing.Size(72, 16);
-            this.checkBoxDisableSurchargeDetection.TabIndex = 2;
+            this.checkBoxDisableSurchargeDetection.TabIndex = 0;
             this.checkBoxDisableSurchargeDetection.Text = "Disable";
-            this.checkBoxDisableSurchargeDetection.Visible = false;
+            // 
+            // groupBoxSurcharge
+            // 
+            this.groupBoxSurcharge.Controls.Add(this.checkBoxDisableSurchargeDetection);
+            this.groupBoxSurcharge.Location = new System.Drawing.Point(8, 152);
+            this.groupBoxSurcharge.Name = "groupBoxSurcharge";
+            this.groupBoxSurcharge.Size = new System.Drawing.Size(360, 64);
+            this.groupBoxSurcharge.TabIndex = 2;
+            this.groupBoxSurcharge.TabStop = false;
+            this.groupBoxSurcharge.Text = "Surcharge Detection";
+            this.groupBoxSurcharge.Visible = false;
             // 
             // unitsItemAmplitude
             // 
@@ -244,7 +313,7 @@
             this.buttonOK.Location = new System.Drawing.Point(116, 160);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(64, 24);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "&OK";
             // 
             // buttonCancel
@@ -253,7 +322,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(196, 160);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(64, 24);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "&Cancel";
             // 
             // FormComboAdvancedParameters
@@ -262,11 +331,13 @@
             this.ClientSize = new System.Drawing.Size(376, 206);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.groupBoxSurcharge);
             this.Controls.Add(this.groupBoxAmplitude);
             this.Controls.Add(this.groupBoxDACGain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormComboAdvancedParameters";
             this.Text = "Advanced Parameters";
+            this.groupBoxSurcharge.ResumeLayout(false);
             this.groupBoxDACGain.ResumeLayout(false);
             this.groupBoxAmplitude.ResumeLayout(false);
             this.ResumeLayout(false);
